Breakpoint entries in the debugger's tree identify their file by its bare name only. When a project has two files called main.can in different folders, breakpoints on the same line of each get exactly the same text, so a user cannot tell which one they are about to disable or remove.

Let each entry be told how much of the file's location its display name carries: the file name alone, the name preceded by its containing folder, or the full path. Entries for which nothing is chosen must keep reading exactly as they do today.

The display text of an entry is built in the `Name` getter. It starts a `StringBuilder` from `mFileName`, then appends a comma, the localized line label and the line number. The `File` setter fills `mFileName` from `aFileInfo.Name`, which is only the last segment of the path. Everything about where the file lives is left out of `mFileName` at that moment, although the `FileInfo` in hand knows it.

That is harmless while file names are unique. Take one breakpoint in C:\Nodes\Left\main.can and another in C:\Nodes\Right\main.can, both on line 12. With an English label, the present lines give "main.can, Line 12" for both. The two texts are identical character for character, and nothing in the string helps the user choose.

It matters because the user acts on these entries. I know that the breakpoints list control hands the item behind a tree node to the model to enable or disable it, and that the model removes a breakpoint through the item's file and breakpoint. The objects stay distinct, so the program hits the right target for the node picked; it is the person picking who has to guess.

The obvious quick answer is to always show the full path. I don't want that. Long paths push the line number, the most useful part, out of a narrow tree column, and everyone with unique names would pay for a problem they do not have. It would also change the text of every existing entry. So the extent has to be a choice, and the default has to be today's bare file name.

Three levels cover the need: the name only, the name with its immediate parent folder, and the whole path. The middle one probably settles most clashes while staying short. The last is for trees where even the parent folders share a name, such as two folders both called Left under different parents. I prefer an enum to a pair of booleans, because two flags would allow a combination with no meaning.

Another route the code suggests is the `FileName` property. A caller could assign "Left\main.can" to it and the tree text would follow. But that property is documented as the file's name, and bending it would mislead anyone who reads it for that purpose. It would also be overwritten the next time `File` is assigned. A separate setting leaves `FileName` meaning what it says, and the setting survives a change of file.

For the data, I keep the folder next to the file name. The `File` setter already builds a `FileInfo`, so I take `DirectoryName` from the same object, right after the name. Both halves then come from one path at one moment and cannot disagree. If a null file is assigned, the setter still throws at the same place as now, before either field is touched.

The selected format lives in its own field, exposed as `LocationFormat`, and the constructor sets it to the bare name. The constructor's parameters stay as they are, because the model creates items with a breakpoint and itself, then assigns the ID, the file and the line. That sequence must go on compiling and giving the same text. I do not put the setting on the interface either, since any other implementer would then have to supply it; a holder of the concrete item can reach it without that.

For joining folder and name, `Path.Combine` looks natural, but I avoid it. `FileName` can be assigned freely, and on the classic framework `Path.Combine` throws for characters that are illegal in a path, while a rooted second part silently discards the first. A display getter should not start throwing because of a label. Plain appending with a separator has neither trouble, and the present getter never validates the name anyway.

Appending by hand does mean watching the separator at a drive root. For C:\main.can the folder is "C:\", which already ends in one. Adding another would show "C:\\main.can", so I check the last character first. `DirectoryInfo.Name` also returns "C:\" for that folder, so the parent folder and full path formats agree there: both give "C:\main.can" followed by the label and line. That seems the right reading, as a root has no shorter name.

An item that has no file yet needs care too. Its folder is null, and `Name` today simply starts from whatever `mFileName` holds, with a null name giving an empty start. The new code must behave the same in every format: no folder, no separator, just the name if there is one. An undefined enum value falls to the same bare-name branch, so a bad cast costs some detail and not an exception. A relative `FilePath` is resolved by `FileInfo` against the current directory, so the folder shown is the resolved one, which is what a user would want to see.

With the change in place, the Left file on line 12 reads "main.can, Line 12" by default, "Left\main.can, Line 12" with the parent folder, and "C:\Nodes\Left\main.can, Line 12" with the full path. The Right file differs from it in the last two. The comma, label and number still come from the same append chain, so localization is unaffected. The comment in the getter says the text begins with the file name, which will hold only for the default, so it has to be reworded.

Selecting a format changes what `Name` returns on the next read, but it raises no notification. The list will probably have to refresh its nodes after switching, and that still has to be checked when the control offers the choice to the user. Until something sets the property, the tree looks the same as before, which makes this safe to bring in on its own.

Tests should pin the default first: a new item with a file and line yields exactly the old string. Then the two files with the same name should collide by default and differ under both other formats. A file in a drive root should show a single separator, and an item without a file should give the same text in all three formats. Last, switching the format back to the default should restore the short text, and reassigning `File` should update folder and name together while keeping the chosen format.

@@ -4,6 +4,28 @@
 
 namespace ZenraRo.Debugger.Windows.Breakpoints
 {
+    /// <summary>
+    /// Determines how much of the file location is part of the display name of a
+    /// <see cref="BreakpointItem"/>.
+    /// </summary>
+    internal enum BreakpointLocationFormat
+    {
+        /// <summary>
+        /// Only the file name, e.g. "main.can".
+        /// </summary>
+        FileNameOnly,
+
+        /// <summary>
+        /// The file name preceded by the folder that contains the file, e.g. "Left\main.can".
+        /// </summary>
+        ParentFolder,
+
+        /// <summary>
+        /// The file name preceded by the complete folder path, e.g. "C:\Nodes\Left\main.can".
+        /// </summary>
+        FullPath
+    }
+
     /// <summary>
     /// Provides a breakpoint entry that holds reference to the associated <see cref="IBreakpoint"/>
     /// object and other necessary data (only) needed for treeview control display.
@@ -26,6 +48,17 @@
         private string mFileName;
 
         /// <summary>
+        /// Holds the full path of the folder that contains the file the breakpoint is placed in.
+        /// It is null as long as no file is assigned.
+        /// </summary>
+        private string mFolderPath;
+
+        /// <summary>
+        /// Holds how much of the file location is shown in the display name.
+        /// </summary>
+        private BreakpointLocationFormat mLocationFormat;
+
+        /// <summary>
         /// Holds the debugger model the active setting of the breakpoint is managed in.
         /// </summary>
         private DebuggerModel mModel;
@@ -39,6 +72,8 @@
             ID = this;
             mBreakpoint = breakpoint;
             mModel = model;
+            // Entries show the bare file name until another format is selected.
+            mLocationFormat = BreakpointLocationFormat.FileNameOnly;
         }
 
         #region IBreakpointItem
@@ -64,6 +99,8 @@
                 // file throws here.
                 FileInfo aFileInfo = new FileInfo(File.FilePath);
                 mFileName = aFileInfo.Name;
+                // Keep the folder as well, it tells files with the same name apart.
+                mFolderPath = aFileInfo.DirectoryName;
             }
         }
         /// <summary>
@@ -82,9 +119,11 @@
             get
             {
                 // Construct the text for display.
-                StringBuilder keyStr = new StringBuilder(mFileName);
-                // Display text is the file name, the localized line label and the line number,
-                // e.g. "main.can, Line 12".
+                StringBuilder keyStr = new StringBuilder();
+                AppendLocation(keyStr);
+                // Display text is the file location in the selected format, the localized line
+                // label and the line number, e.g. "main.can, Line 12" with the default format or
+                // "Left\main.can, Line 12" with the parent folder.
                 keyStr.Append(", ").Append(Resources.Line).Append(" ").Append(Line);
 
                 return keyStr.ToString();
@@ -111,6 +150,60 @@
             set
             { }        
         }        
+
+        #endregion
+
+        #region Location Display
+
+        /// <summary>
+        /// Gets or sets how much of the file location is part of <see cref="Name"/>. The default
+        /// is the file name only.
+        /// </summary>
+        public BreakpointLocationFormat LocationFormat
+        {
+            get { return mLocationFormat; }
+            set { mLocationFormat = value; }
+        }
+
+        /// <summary>
+        /// Appends the file location in the selected format to the given display text.
+        /// </summary>
+        private void AppendLocation(StringBuilder text)
+        {
+            string folder = GetDisplayFolder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                text.Append(folder);
+                // The root folder of a drive already ends with a separator.
+                if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    text.Append(Path.DirectorySeparatorChar);
+                }
+            }
+            text.Append(mFileName);
+        }
+
+        /// <summary>
+        /// Gets the folder text to show in front of the file name, or null if there is none.
+        /// </summary>
+        private string GetDisplayFolder()
+        {
+            // Without a file there is no folder to show in any format.
+            if (mFolderPath == null)
+            {
+                return null;
+            }
+
+            switch (mLocationFormat)
+            {
+                case BreakpointLocationFormat.ParentFolder:
+                    return new DirectoryInfo(mFolderPath).Name;
+                case BreakpointLocationFormat.FullPath:
+                    return mFolderPath;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
